When the allocation screen reloads and a source account comes back with a different tax class, its on-screen settings survive only if both tax class codes start with the same character. Otherwise the source is treated as if the account had never been there, and what the user entered for it is lost without any sign.

Please keep the settings in that case too, provided the account's earlier tax class is no longer among the reloaded sources. If the earlier tax class is still there, the new one should start from its own data, as it does today. The other carry-over cases must behave as before.

A reload rebuilds the dictionary of AllocationInfomation entries from the new source list. CreateBaseAllocationInfomation decides, for each source, whether a cached entry can be reused. Its comment gives the order: exact key, then tax class 0 becoming nonzero, then nonzero becoming 0, then the same code prefix, and otherwise a fresh AllocationInfomation.

The gap lies between the last two steps. The remarks describe pattern 3 as the same account coming back under a different tax class, with no further condition. The code behind it only looks in the group for the first character of the tax class code. A source that misses that group reaches the final return, whose comment says the account exists neither before nor after. For an account that was cached under another prefix, that comment is wrong.

Take a cached entry with kmk 10, hojo 2, sho 0 and tax class 7, whose code is "A1", and suppose the reload brings the same account with tax class 9, code "B1". The exact key is missing, no cached key has tax class 0, and the new tax class is not 0. The prefix group that exists ends in "A", while the lookup asks for "B". So the present lines build a new AllocationInfomation from the source, and whatever the cached entry held from the screen is dropped.

With the new lines, the same input goes one step further. The key with tax class 7 does not occur in the reloaded list, so its entry is filed under the tuple (10, 2, 0). The source with tax class 9 finds that tuple and receives a clone. CreateAllocationInfomation then passes the clone to AdjustAllocationInfo together with the new key, exactly as it does for the other carried-over entries, so the clone should take on tax class 9.

The simplest fix would be to drop the prefix from the existing grouping. I decide against it because it changes which entry wins when several tax classes of one account are cached: today a source with an "A" code takes from the "A" group, and a merged group could hand it an entry from "B". Keeping the prefix step first and adding a wider step after it leaves every source that matches today with the same result.

The wider step needs a limit, because a different tax class does not always mean a changed one. If the reloaded list holds both tax class 7 and tax class 9 for the account, then 7 is still there and 9 is an additional source. Copying the settings of 7 into 9 would invent input that the user never made for it. I therefore offer only retired entries, meaning cached entries whose exact key is absent from the new list. In this example 7 is matched by its exact key, and 9 still gets a fresh entry, as it does now.

I also consider a stricter rule, which withholds a retired entry when a same-prefix successor exists. It would avoid one extra copy when "A1" is replaced by both "A2" and "B1". However, it would also lose input when "A1" and "A2" are cached and the reload brings "A1" and "B1", because "A2" would then be considered covered by "A1". A surplus copy is easy to correct on screen, while lost input has to be typed again, so I keep the exact-key rule.

The retired entries have to be worked out once per reload, before the loop over the sources, because the question is about the whole new list and not about one source. UpdateAllocationInfoDict is the natural place, since it already prepares the prefix grouping there and the pattern already holds the new source list. The new keys come from Controller.CreateKmkHojoShoUniqueKey, the same call the loop uses, so both sides compare keys built in the same way.

The account tuple can have more than one retired entry, for example tax classes 7 and 8 both disappearing while 9 arrives. Only one of them can supply the settings. The prefix step already solves this choice with AllocationInfomationComparer and a stable OrderBy, so I move that expression into a small shared method and use it for both steps. The ranking for same-prefix matches stays identical, and the new step does not bring in a second notion of preference.

The carried entry must be a clone. Two new tax classes can both take over from one retired entry, and AdjustAllocationInfo writes key values onto the object it is given. If both keys shared one instance, the second call would overwrite the ids that the first one had set. The shared method therefore always ends in Clone, as the prefix step does today.

A new key with tax class 0 should not reach the new step when the account was cached, because the nonzero-to-0 step comes earlier and covers it. In the same way, a cached entry with tax class 0 is picked up by the step for 0 becoming nonzero. The added step therefore concerns nonzero classes on both sides, and its place directly before the fresh construction keeps it from taking over an earlier case.

There is one consequence to accept knowingly. If the reloaded source carries saved settings of its own, the on-screen settings now win over them when the tax class has moved to another prefix. That is already the outcome for the other carry-over steps, which return a cached entry without consulting the settings in the source, so the new case becomes consistent with them. It still has to be checked that AllocationInfomation.Clone keeps the destination rows, but the existing steps depend on that already.

The comments need to follow the behaviour. The header speaks of four matching cases, the remarks list four patterns, and the fallback comment claims that the account exists on neither side. All of these become five, with the prefix condition spelled out, and the fallback now names both of its situations: no earlier entry for the account, or an earlier tax class that is still present. The signatures that change belong to private methods, so no other class can be calling them.

A test should pin down four reloads for one account. Code "A1" replaced by "B1" keeps the settings under the new tax class, and "A1" staying while "B1" arrives leaves "B1" with its own data. "A1" replaced by "A2" gives the same entry as before. Finally, "A1" replaced by both "B1" and "C1" must give two separate objects, each with its own tax class id, so that editing one does not alter the other.

@@ -5,7 +5,7 @@
  * InitializeEntities then binds one ConditionEx, built from the current selections, to the
  * code-setting controls, preselects the dictionary keys whose masters still resolve, and builds
  * three reference dialogs. On reload, UpdateLocalEntity swaps in a fresh clone and rebuilds the
- * dictionary by carrying each cached entry over through four before/after matching cases. It then
+ * dictionary by carrying each cached entry over through five before/after matching cases. It then
  * points the pattern's source list at each entry's OriginalSource. The InitializeResultKmk
  * overloads derive the result-account label from a source or basis, or reset it to "指定なし".
  */
@@ -485,11 +485,16 @@
 				cachedAllocationInfoDictByKmkHojoIdTaxClassCode.Add(item.Key, item);
 			}
 
+			// Cached entries whose exact key is gone from the new source list. Only these may hand
+			// their settings to a tax class with a different code prefix. This has to be computed
+			// over the whole new list, so it is done once, before the loop below.
+			var retiredAllocationInfoDict = this.CreateRetiredAllocationInfoDict(cachedAllocationInfoDict);
+
 			// Each new source gets an entry built from the cached data; duplicate keys keep the
 			// first source, as in InitializeLocalEntity.
 			this.m_BEAllocationPattern.AllocationSourceList.ForEach((source) => {
 				var key = this.Controller.CreateKmkHojoShoUniqueKey(source);
-				var info = CreateAllocationInfomation(source, cachedAllocationSorceList, cachedAllocationInfoDict, cachedKmkHojoIdTuples, cachedAllocationInfoDictByKmkHojoIdTaxClassCode);
+				var info = CreateAllocationInfomation(source, cachedAllocationSorceList, cachedAllocationInfoDict, cachedKmkHojoIdTuples, cachedAllocationInfoDictByKmkHojoIdTaxClassCode, retiredAllocationInfoDict);
 				if (!this.m_AllocationInfoDict.ContainsKey(key)) {
 					this.m_AllocationInfoDict.Add(key, info);
 				}
@@ -512,12 +517,13 @@
 		/// <param name="cachedAllocationInfoDict">リフレッシュ前の科目ユニークキー情報-按分情報[]Dictionary</param>
 		/// <param name="cachedKmkHojoIdTuples">リフレッシュ前の科目・補助のId。諸口は問わない</param>
 		/// <param name="allocationInfoDictByKmkHojoIdTaxClassCode">リフレッシュ前の補助ありなし・八媒体消費税コードの１文字目毎の科目リスト</param>
+		/// <param name="retiredAllocationInfoDict">リフレッシュ後に残っていない按分情報の科目・補助・諸口毎のリスト</param>
 		/// <returns>按分情報</returns>
-		private AllocationInfomation CreateAllocationInfomation(BEAllocationSource source, List<BEAllocationSource> cachedAllocationSorceList, Dictionary<KmkHojoShoUniqueKey, AllocationInfomation> cachedAllocationInfoDict, ICollection<PTuple<int, int, int>> cachedKmkHojoIdTuples, Dictionary<PTuple<int, int, int, string>, IEnumerable<AllocationInfomation>> cachedAllocationInfoDictByKmkHojoIdTaxClassCode) {
+		private AllocationInfomation CreateAllocationInfomation(BEAllocationSource source, List<BEAllocationSource> cachedAllocationSorceList, Dictionary<KmkHojoShoUniqueKey, AllocationInfomation> cachedAllocationInfoDict, ICollection<PTuple<int, int, int>> cachedKmkHojoIdTuples, Dictionary<PTuple<int, int, int, string>, IEnumerable<AllocationInfomation>> cachedAllocationInfoDictByKmkHojoIdTaxClassCode, Dictionary<PTuple<int, int, int>, IEnumerable<AllocationInfomation>> retiredAllocationInfoDict) {
 			// The base info may be a cached object. AdjustAllocationInfo then writes the new key's
 			// ids, including the new tax class, onto it, so a carried-over entry matches its new
 			// key.
-			var info = this.CreateBaseAllocationInfomation(source, cachedAllocationSorceList, cachedAllocationInfoDict, cachedKmkHojoIdTuples, cachedAllocationInfoDictByKmkHojoIdTaxClassCode);
+			var info = this.CreateBaseAllocationInfomation(source, cachedAllocationSorceList, cachedAllocationInfoDict, cachedKmkHojoIdTuples, cachedAllocationInfoDictByKmkHojoIdTaxClassCode, retiredAllocationInfoDict);
 			var key = this.Controller.CreateKmkHojoShoUniqueKey(source);
 			this.AdjustAllocationInfo(key, info);
 
@@ -528,22 +534,26 @@
 		/// 前後関係による按分情報のパターンを作る。
 		/// </summary>
 		/// <remarks>
-		/// 前後関係には以下の４つパターンが存在する。
+		/// 前後関係には以下の５つパターンが存在する。
 		/// 　１．前も後も同じ科目が存在する
 		/// 　２．前に同じ科目が存在し後は税区分無しになる
-		/// 　３．前は同じ科目が存在し後は違う税区分になる
-		/// 　４．前も後も同じ科目が存在しない
+		/// 　３．前は同じ科目が存在し後はコードの先頭１文字が同じ違う税区分になる
+		/// 　４．前は同じ科目が存在し後はコードの先頭１文字も違う税区分になる
+		/// 　　　（前の税区分が後に残っていない場合に限る）
+		/// 　５．前に同じ科目が存在しない、または前の税区分が後にも残っている
 		/// </remarks>
 		/// <param name="source">按分設定情報</param>
 		/// <param name="cachedAllocationSorceList">リフレッシュ前の按分設定情報</param>
 		/// <param name="cachedAllocationInfoDict">リフレッシュ前の科目ユニークキー情報-按分情報[]Dictionary</param>
 		/// <param name="cachedKmkHojoIdTuples">リフレッシュ前の科目・補助のId。諸口は問わない</param>
 		/// <param name="allocationInfoDictByKmkHojoIdTaxClassCodeの">リフレッシュ前の補助ありなし・八媒体消費税コードの１文字目毎の科目リスト</param>
+		/// <param name="retiredAllocationInfoDict">リフレッシュ後に残っていない按分情報の科目・補助・諸口毎のリスト</param>
 		/// <returns></returns>
-		private AllocationInfomation CreateBaseAllocationInfomation(BEAllocationSource source, List<BEAllocationSource> cachedAllocationSorceList, Dictionary<KmkHojoShoUniqueKey, AllocationInfomation> cachedAllocationInfoDict, ICollection<PTuple<int, int, int>> cachedKmkHojoIdTuples, Dictionary<PTuple<int, int, int, string>, IEnumerable<AllocationInfomation>> cachedAllocationInfoDictByKmkHojoIdTaxClassCode) {
+		private AllocationInfomation CreateBaseAllocationInfomation(BEAllocationSource source, List<BEAllocationSource> cachedAllocationSorceList, Dictionary<KmkHojoShoUniqueKey, AllocationInfomation> cachedAllocationInfoDict, ICollection<PTuple<int, int, int>> cachedKmkHojoIdTuples, Dictionary<PTuple<int, int, int, string>, IEnumerable<AllocationInfomation>> cachedAllocationInfoDictByKmkHojoIdTaxClassCode, Dictionary<PTuple<int, int, int>, IEnumerable<AllocationInfomation>> retiredAllocationInfoDict) {
 			// The cases are tried in order and the first match wins: exact key, then tax class 0
-			// becoming nonzero, then nonzero becoming 0, then same code prefix, else a fresh
-			// AllocationInfomation. Case 1 returns the cached object itself, not a clone.
+			// becoming nonzero, then nonzero becoming 0, then same code prefix, then a different
+			// prefix whose earlier tax class is gone, else a fresh AllocationInfomation. Case 1
+			// returns the cached object itself, not a clone.
 			var key = this.Controller.CreateKmkHojoShoUniqueKey(source);
 
 			// 前も後も同じ科目がある場合
@@ -583,13 +593,19 @@
 				var taxClassInfoList = cachedAllocationInfoDictByKmkHojoIdTaxClassCode[
 					PTuple.Create(key.KmkId, key.HojoId, key.ShoId, this.GetFirstCharacterFromTaxClassCode(key.TaxClassId))];
 
-				var allocationIinfomationComparer = new AllocationInfomationComparer(this.Controller.Masters);
-				// OrderBy is stable, so among entries that the comparer ranks equal, the earliest
-				// in the group is cloned.
-				return taxClassInfoList.OrderBy((info) => info, allocationIinfomationComparer).First().Clone();
-			}
-
-			// 前も後も同じ科目がない場合
+				return this.ClonePreferredAllocationInfo(taxClassInfoList);
+			}
+
+			// 前は同じ科目があり後はコードの先頭１文字も違う税区分になる場合
+			// 前の税区分が後に残っていないときに限り、画面で設定した内容を引き継ぐ
+			if (this.IsChangedTaxClassIdToOtherPrefix(key, retiredAllocationInfoDict)) {
+				// Two new tax classes can take over from the same retired entry, so each of them
+				// needs its own clone.
+				return this.ClonePreferredAllocationInfo(
+					retiredAllocationInfoDict[PTuple.Create(key.KmkId, key.HojoId, key.ShoId)]);
+			}
+
+			// 前に同じ科目がない場合、または前の税区分が後にも残っている場合
 			return new AllocationInfomation(source,
 				this.Controller.Masters.GetAllocationBasis(source.AllocationBasisId, true),
 				this.m_BEAllocationPattern.UseAllocationBasisMode,
@@ -630,6 +646,52 @@
 			// Matches on the tax-code prefix alone, so a new key whose tax class cannot be
 			// resolved falls into the string.Empty group if one exists.
 			return allocationInfoDictByKmkHojoIdTaxClassCode.ContainsKey(PTuple.Create(key.KmkId, key.HojoId, key.ShoId, this.GetFirstCharacterFromTaxClassCode(key.TaxClassId)));
+		}
+
+		/// <summary>
+		/// 税区分コードの先頭１文字が違う税区分に置き換えられたかを判定する。
+		/// </summary>
+		/// <param name="key">科目ユニークキー</param>
+		/// <param name="retiredAllocationInfoDict">リフレッシュ後に残っていない按分情報の科目・補助・諸口毎のリスト</param>
+		/// <returns>true:置き換えられた,false:置き換えられていない</returns>
+		private bool IsChangedTaxClassIdToOtherPrefix(KmkHojoShoUniqueKey key, Dictionary<PTuple<int, int, int>, IEnumerable<AllocationInfomation>> retiredAllocationInfoDict) {
+			// Same-prefix matches are handled earlier in CreateBaseAllocationInfomation, so a true
+			// result here means that the prefix differs as well.
+			return retiredAllocationInfoDict.ContainsKey(PTuple.Create(key.KmkId, key.HojoId, key.ShoId));
+		}
+
+		/// <summary>
+		/// リフレッシュ後の按分元科目に残っていない按分情報を科目・補助・諸口毎にまとめる。
+		/// </summary>
+		/// <param name="cachedAllocationInfoDict">リフレッシュ前の科目ユニークキー情報-按分情報[]Dictionary</param>
+		/// <returns>残っていない按分情報の科目・補助・諸口毎のリスト</returns>
+		private Dictionary<PTuple<int, int, int>, IEnumerable<AllocationInfomation>> CreateRetiredAllocationInfoDict(Dictionary<KmkHojoShoUniqueKey, AllocationInfomation> cachedAllocationInfoDict) {
+			var currentKeys = new HashSet<KmkHojoShoUniqueKey>(
+				this.m_BEAllocationPattern.AllocationSourceList.Select(source => this.Controller.CreateKmkHojoShoUniqueKey(source)));
+
+			// Example: with (10,2,0,7) cached, a new list holding only (10,2,0,9) retires the entry
+			// under (10,2,0). A new list holding both keys retires nothing, because tax class 9 is
+			// then an additional source and not a replacement.
+			var retiredAllocationInfoDict = new Dictionary<PTuple<int, int, int>, IEnumerable<AllocationInfomation>>();
+			foreach (var item in cachedAllocationInfoDict.Where((pair) => !currentKeys.Contains(pair.Key)).GroupBy(
+				(pair) => PTuple.Create(pair.Key.KmkId, pair.Key.HojoId, pair.Key.ShoId),
+				(pair) => pair.Value)) {
+				retiredAllocationInfoDict.Add(item.Key, item);
+			}
+
+			return retiredAllocationInfoDict;
+		}
+
+		/// <summary>
+		/// 候補の按分情報から最優先のものを選び、その複製を返す。
+		/// </summary>
+		/// <param name="allocationInfoList">候補の按分情報（１件以上）</param>
+		/// <returns>最優先の按分情報の複製</returns>
+		private AllocationInfomation ClonePreferredAllocationInfo(IEnumerable<AllocationInfomation> allocationInfoList) {
+			var allocationIinfomationComparer = new AllocationInfomationComparer(this.Controller.Masters);
+			// OrderBy is stable, so among entries that the comparer ranks equal, the earliest in
+			// the list is cloned.
+			return allocationInfoList.OrderBy((info) => info, allocationIinfomationComparer).First().Clone();
 		}
 
 		/// <summary>
